The XML element names of the stored fax replacement list are spelled out twice: once inside the XPath that reads the list and once in each element that writing creates. If someone renames or corrects one spelling, loading would quietly return an empty list for saved settings. The reader and the writer should share one definition of the format so they cannot drift apart.

The collection round-trips through XML. The read path selects nodes with the literal XPath "/faxReplacements/faxReplacement". The write path creates a root with the literal "faxReplacements" and one child per rule with the literal "faxReplacement". The format therefore lives in three string literals in two methods, and nothing ties them together. The loader is also deliberately forgiving: if SelectNodes finds nothing, the collection is cleared, sorted and left empty, with no error. A typo or a one-sided rename would not fail loudly. Every stored list would simply load with no rules, and Replace would pass fax numbers through untouched.

I want one place that defines the element names and has both directions build on it. Private constants for the root name and the entry name do this, plus a third constant for the XPath that is concatenated from the first two. The XPath stays a compile-time constant, is evaluated once, and reads plainly at the call site. I considered checking the document element's name and walking its children instead of using XPath. That would change which document shapes are accepted, for example nested or namespaced elements, and it is more logic than the duplication deserves. I also thought about a small helper that creates an element by name, but CreateElement is already one call, and a helper would add indirection without removing any duplication.

The stored format must not change. Settings code persists the list as a single string through StoreToString and LoadFromString, so existing saved values have to load exactly as before. The constants keep the same text. The root is "faxReplacements", the entry is "faxReplacement", and the composed XPath is "/" + "faxReplacements" + "/" + "faxReplacement", which is exactly "/faxReplacements/faxReplacement". The constants are private, so no caller's surface changes. The existing comment in LoadFromXml still describes the behaviour accurately, and I add a short comment above the constants explaining why they exist.

Behaviour stays identical. Take a collection holding one rule. StoreToXml produces a faxReplacements root with a single faxReplacement child, both now and afterwards. Passing that OuterXml back through LoadFromString selects one node in both versions, loads one rule and sorts the list. Take the input "<other><faxReplacement/></other>". The XPath matches nothing today and after the change, so the result is still an empty collection. The null and empty string shortcut in LoadFromString is untouched.

Nothing outside this class needs to change. The round-trip test, which stores a collection, reloads it with LoadFromString and checks that Replace turns "+49 (89) 123-45" into "08912345", already exercises both directions against each other. It should keep passing as it is. A worthwhile extra case would load a hand-written XML string with two faxReplacement elements. It would pin the on-disk names independently of StoreToXml, so a future edit to the constants cannot silently break compatibility with saved settings.

@@ -89,6 +89,12 @@
 
 
         #region Xml import/export
+        // Element names of the stored format. Loading and storing both build on these names so
+        // that the XPath used to read the list cannot drift away from the elements written.
+        private const string RootElementName = @"faxReplacements";
+        private const string EntryElementName = @"faxReplacement";
+        private const string EntryXPath = @"/" + RootElementName + @"/" + EntryElementName;
+
         #region LoadFromXml
         public void LoadFromXml(XmlDocument doc)
         {
@@ -97,7 +103,7 @@
             // Only faxReplacement elements directly under a faxReplacements root are read, and any
             // other document shape leaves the collection empty. Each rule is created with this
             // collection as its owner before it parses its own node.
-            var nodeList = doc.SelectNodes(@"/faxReplacements/faxReplacement");
+            var nodeList = doc.SelectNodes(EntryXPath);
             if (nodeList != null)
             {
                 foreach (XmlNode node in nodeList)
@@ -117,14 +123,14 @@
         {
             var doc = XmlHelper.CreateDocument();
 
-            var mainNode = doc.CreateElement(@"faxReplacements");
+            var mainNode = doc.CreateElement(RootElementName);
             doc.AppendChild(mainNode);
 
             // Rules are written in current list order, and LoadFromXml sorts them again on the way
             // back in.
             foreach (var replacement in this)
             {
-                var entryNode = doc.CreateElement(@"faxReplacement");
+                var entryNode = doc.CreateElement(EntryElementName);
                 mainNode.AppendChild(entryNode);
 
                 replacement.StoreToXml(entryNode);
